A node path offers no direct way to ask for the node it ends at. Callers have to work out the final index themselves and handle the empty path first. Please let them read the path's last node directly, getting null when the path is empty and respecting nodes already dropped from the end.

The end of a path is usually the interesting part, since it is the node the path was built to reach. To read it today, a caller goes through the indexer `this[int pIndex]` and passes `Length - 1`. On an empty path that expression is -1, which names no node, so each caller also needs a check of its own before asking. That is a small piece of arithmetic and a guard that belong inside the class.

I am adding a read-only property, `LastNode`, next to the indexer. It returns `FullPath[Length - 1]` when `Length` is above zero and null otherwise. Null suits a property better than an exception here, because an empty path is an ordinary state and the caller can test the result in one step. A method would work as well, but the value takes no argument and changes nothing, so a property reads more naturally.

The choice that matters is which length to use. Taking the final slot of the `FullPath` array looks equivalent, but `RemoveLast` probably shortens only `Length` and leaves the array as it is, so the array's end can be a node that is no longer part of the path. Indexing by `Length` avoids that, and the remarks on the property say so. Take a path of root, child and leaf: `Length` is 3, the caller writes index 2 today to get the leaf, and `LastNode` gives the same leaf. After one `RemoveLast`, `Length` should be 2 and `LastNode` gives the child, while the last array slot would still hold the leaf.

A test should pin down those two results, plus null for an empty path and for a path whose nodes have all been dropped. With a single node, `LastNode` is the element at index 0. The heading of the properties region carries a count, so it goes from 3 to 4. The indexer's signature stays as it is, and existing callers need no change.

@@ -57,7 +57,7 @@
 
         #endregion //Fields
 
-        #region Properties (3)
+        #region Properties (4)
         //
         // Properties
         //
@@ -89,6 +89,23 @@
                 if (Length > 0)
                 {
                     return FullPath[0];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last node in the nodes collection.
+        /// </summary>
+        /// <value>The last node or <c>Null</c> if the nodes collection is empty.</value>
+        /// <remarks>Nodes dropped by <see cref="RemoveLast"/> are not taken into account.</remarks>
+        public Node LastNode
+        {
+            get
+            {
+                if (Length > 0)
+                {
+                    return FullPath[Length - 1];
                 }
                 return null;
             }
